The pause popup can only be dismissed by tapping the resume button. On Android the hardware back key does nothing while the game is paused. Pressing back should resume the game the same way resume does, but only once the popup has finished opening, and it must never resume twice.

Today the popup reacts only to its NGUI buttons. ClickClose shows the order balloon again, removes the host from PopupUIManager, calls Release and then GameManager.Instance.m_GameUI.ResumeGame(). It does nothing until EndOpen has set _isOpenCompleted. Nothing in the class polls input, so the back key (which Unity reports as KeyCode.Escape) is ignored. That is awkward on Android, where back is the usual way to leave a pause screen.

The simplest approach is an Update on the host object that calls ClickClose when Input.GetKeyDown(KeyCode.Escape) fires. This reuses the whole resume path, including its _isOpenCompleted guard, instead of duplicating balloon, popup-manager and resume logic. I considered mapping back to ClickExit, but leaving the stage on a stray back press would lose progress, so resuming is the safer choice. Input and KeyCode come from UnityEngine, which is already imported.

Having two triggers creates a new risk. As the comment in ClickExit notes, Destroy only takes effect at the end of the frame. If the resume button is tapped and back is pressed in the same frame, ClickClose could run twice, and ResumeGame and RemoveObject would be called twice. To prevent this, Release clears _isOpenCompleted, so every click handler and the back key return early once teardown has started. ClickExit and ClickClose keep their order of calls. The flag is cleared inside Release, so the code after Release in those handlers still runs for the call that got there first.

Here is how inputs behave, old and new. With the popup fully open and Escape pressed, the old code does nothing; the new code shows the order balloon, removes the popup and resumes the game. With Escape pressed during the grow animation, both versions do nothing, because _isOpenCompleted is still false. With the close tap and Escape in one frame, the first call resumes and the second returns early. A test should check three things: back before EndOpen is ignored, back after EndOpen resumes exactly once, and a click after Release has no effect.

@@ -73,6 +73,17 @@
 		_isOpenCompleted = true;
 	}
 
+	// 뒤로가기 키로 계속하기
+	void Update()
+	{
+		// The hardware back key (reported as Escape) resumes the game just like the resume
+		// button. ClickClose ignores it until the open animation has finished.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClickClose();
+		}
+	}
+
 	// 팝업생성
 	void CreatePopup()
 	{
@@ -259,6 +270,9 @@
 	//팝업 종료시에 실행
 	void Release()
 	{
+		// Once the popup is being released, further clicks or back key presses in the same frame
+		// are ignored so the game is not resumed or the scene changed twice.
+		_isOpenCompleted = false;
 		Destroy(m_objPopup);
 		Destroy(this.gameObject);
 	}
